The shop can ask an equipment record for its reduced buy price, but not for how large the active sponsor discount is, so a screen cannot show "15% off" beside the price. Make the combined discount percentage for this equipment available to callers, with prices unchanged.

GetBuyPrice adds two active sponsor totals, SaleShopAll and SaleShopSengokuEquip, into the local saleShopPer and uses it at once to reduce nPrice. Only the final price leaves the method. The shop detail and shop selection code both take that price, and neither can learn the rate from it. Working backwards from the price does not do: with nPrice 999 and a total of 15 the result is floored to 849, so the ratio is no longer exactly 15 percent.

A caller could sum the two reward types itself, but then the knowledge of which sponsor rewards apply to this kind of equipment would live in two places, and a displayed rate could drift from the charged price. I prefer to let the record answer the question through a public GetBuyDiscountPercent and have GetBuyPrice take its rate from the same method, so both always agree.

The one decision is what to report when the total is not positive. The price code only discounts when saleShopPer is above 0, so anything else means no discount, and 0 is the honest answer for a label. Totals of 10 and 5 give 15 from the new method and still 849 for a price of 999. A total of -5 skips the discount branch today; it now arrives as 0 and skips it just the same, so the price stays 999. I leave totals above 100 uncapped: 120 on 999 gives -200 today and keeps doing so, because a cap would change prices, which is a separate decision.

The comment above the calculation speaks of the summing and of totals below 0, so it has to follow the move. A test should pin the percentage for both rewards together, for each one alone and for none, check that a negative total reports 0, and confirm that 999 at 15 still costs 849. The sell price does not involve the discount and needs nothing.

@@ -113,16 +113,11 @@
 	public int GetBuyPrice()
 	{
 		// スポンサー効果でショップが割引になっている
-		int saleShopPer = GameData.Instance.sponsorData.GetActiveTotalParam(
-			ConstSponsorData.RewardType.SaleShopAll
-			) + GameData.Instance.sponsorData.GetActiveTotalParam(
-			ConstSponsorData.RewardType.SaleShopSengokuEquip
-			);
+		int saleShopPer = this.GetBuyDiscountPercent();
 
 
-		// Both sponsor discounts are summed as a percentage. For nPrice 999 and a total of 15, the
-		// result is floor(999 * 85 / 100.0) = floor(849.15) = 849. A total of 0 or less returns
-		// nPrice unchanged.
+		// For nPrice 999 and a discount of 15, the result is floor(999 * 85 / 100.0) =
+		// floor(849.15) = 849. A discount of 0 returns nPrice unchanged.
 		if (saleShopPer > 0)
 		{
 			return UnityEngine.Mathf.FloorToInt(this.nPrice * (100 - saleShopPer) / 100.0f);
@@ -132,6 +127,18 @@
 			return this.nPrice;
 		}
 	}
+
+	// Sum of both sponsor discounts in percent, or 0 when the total is 0 or less.
+	public int GetBuyDiscountPercent()
+		{
+		int saleShopPer = GameData.Instance.sponsorData.GetActiveTotalParam(
+			ConstSponsorData.RewardType.SaleShopAll
+			) + GameData.Instance.sponsorData.GetActiveTotalParam(
+			ConstSponsorData.RewardType.SaleShopSengokuEquip
+			);
+
+		return saleShopPer > 0 ? saleShopPer : 0;
+		}
 
 	public int GetSellPrice()
 		{
